Template formats use printf-style placeholders such as %.2f or %d. When a receipt is printed, the placeholder is simply replaced by the raw data text. So "Total:%.2f" with a total of 4.9 prints "Total:4.9", a quantity of "1.0" under %d prints "1.0", and a width such as %-8s or %05d has no effect, so columns cannot be lined up.

Printing should honour the placeholder: the decimal places and whole-number rounding for numbers, and the width, left alignment and zero padding.

Numbers in the print data always use a dot, whatever the machine's regional settings. Values that are not numbers, and plain %s, must keep printing as they do now.

GetValueName is what the print preview calls for every data field. It takes the item's format and the looked-up value and returns the text to draw. It finds the first placeholder with the lazy pattern "%.*?[a-z_]", so for "Total:%.2f" it takes "%.2f". It then replaces every occurrence of that text with the value exactly as it came from the JSON, and its own comment says so: the value goes in with no numeric formatting.

The format strings are clearly written in C printf style. The designer's own sample text even turns the placeholder into xxx. Yet the precision, width and flags inside the placeholder are matched and then thrown away. For "Total:%.2f" with total "4.9" the result today is "Total:4.9". For "%d" with num "1.0" it is "1.0". For "%-8s" with "ab" it is just "ab", so a receipt line cannot be padded into a column. That gap is the whole of this task.

I want to keep GetValueName's structure as it is: the regex, the zs substring, the Replace over every occurrence, and the catch that returns the format unchanged. The only change is what gets substituted. Instead of value, it substitutes the result of a new private helper, FormatPlaceholder(zs, value).

Keeping the helper separate matters in two ways. GetValueName stays readable, and the placeholder text the regex already isolated is reused rather than re-scanned. I considered building a .NET composite format string out of the printf one and calling string.Format. But flags like 0 and -, and the "no places given" case, map awkwardly. A small explicit parser is easier to reason about.

The helper matches the placeholder against a strict shape: %, an optional -, an optional 0, optional width digits, an optional dot followed by digits, and one conversion letter. Anything the lazy pattern captures that does not fit this shape comes back as the value unchanged, and so does a null value. That covers "% 5d" with a space. A null value therefore still makes Replace remove the placeholder, as it does now.

For the numeric conversions I parse with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Invariant parsing is essential. The print data writes "4.99" with a dot, and Convert2Float's own comment notes that a parse following the current culture may fail where a comma is the separator. I choose decimal over double because these are money amounts. A double would hold 4.985 as slightly less than that and could round it to 4.98. Decimal keeps it exact, and with MidpointRounding.AwayFromZero it becomes 4.99, as a cashier would expect.

With d, the value is rounded to a whole number, halves away from zero, and printed with "F0". So "1.0" becomes "1" and "2.5" becomes "3". With f and a precision, the number is rounded to that many places and printed with that many: "4.9" under "%.2f" gives "4.90". The place count is capped at 28, which is what Math.Round on decimal accepts, so an absurd "%.40f" still prints instead of throwing into the catch. A value that rounds to zero is passed through Math.Abs so it never prints as a signed zero.

An f without a precision is a deliberate exception to C. C would print six places. Bare "%f" may well be in existing templates with prices, and turning "4.99" into "4.990000" would be a regression nobody asked for. So a bare f prints the parsed decimal's own ToString. Decimal keeps the scale it was written with, so "4.90" stays "4.90" and "1.0" stays "1.0". If the text fails TryParse, for example "abc" or "1,234", the value stays exactly as given under every letter.

The width is applied last and only ever pads, never cuts. The - flag pads on the right with spaces. The 0 flag pads with zeros, but only when the value really was parsed as a number, and the zeros go after a leading minus, so -7 under "%04d" gives "-007". Otherwise the padding is spaces on the left. If both - and 0 are given, - wins, as in C. For example, "%05.1f" with "-2.35" rounds to "-2.4" and pads to "-02.4". "%-6s" with "ab" gives "ab" followed by four spaces, where today it gives "ab".

Several things stay as they are. "%s" and "%s/%s" with 3 still give "3" and "3/3", since s has no width and the value passes through. When the regex finds no placeholder, the format is returned as before. GetDisplayName is untouched. It only builds the xxx sample for the designer and never sees real values, so its length-3 check is unaffected. GetValue and GetPrintData are unchanged, so the data side and its test keep behaving as they do. The print preview is the real caller of GetValueName and will simply start receiving formatted text.

Beyond the helper and the one changed Replace argument, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. Two comments also need updating: the one inside GetValueName that says no numeric formatting happens, which would now be false, and the file header that describes the % lookup helpers.

A test should pin down these cases: "Total:%.2f" with "4.9" gives "Total:4.90". "%.2f" with "4.985" gives "4.99". "%d" with "1.0" gives "1", and with "2.5" gives "3". "%03d" with "7" gives "007", and "%04d" with "-7" gives "-007". "%-6s" with "ab" is padded to six characters. "%f" with "4.90" gives "4.90". "%.2f" with "abc" gives "abc". "%s/%s" with "3" still gives "3/3". One case should run under a culture with a comma separator to show that "4.9" still formats.

@@ -5,8 +5,10 @@
  * templates folder under the template whose name and suffix match it. GetPrintData turns a
  * sectioned JSON document into one flat list of top-level name/value pairs plus row lists for
  * items, pays, discounts, services and taxs. GetValue, GetValueName and GetDisplayName look values
- * up by key and put them into formats marked with %. The one-argument GetValue reads gDataInfo and
- * GetDisplayName reads gConfigInfo, so those fields must be assigned first. The other helpers pack
+ * up by key and put them into formats marked with %. GetValueName honours the decimal places, width
+ * and - or 0 flags of a printf-style placeholder, reading numbers with a dot as decimal separator.
+ * The one-argument GetValue reads gDataInfo and GetDisplayName reads gConfigInfo, so those fields
+ * must be assigned first. The other helpers pack
  * font styles into a bit mask, parse numbers with a fallback to 0, count line breaks, write text
  * files, filter key presses and give icon buttons hover images.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -600,8 +603,8 @@
                 {
                     // The pattern matches lazily from the first % up to the nearest lowercase
                     // letter or underscore, so in Total:%.2f it takes %.2f. That text is then
-                    // replaced by value wherever it occurs: %s/%s with 3 gives 3/3. The value goes
-                    // in as given, with no numeric formatting.
+                    // replaced wherever it occurs by value as shaped by FormatPlaceholder: %s/%s
+                    // with 3 gives 3/3, and Total:%.2f with 4.9 gives Total:4.90.
                     Regex r = new Regex("%.*?[a-z_]");
                     Match m = r.Match(format);
                     string z = m.Value;
@@ -610,7 +613,7 @@
                     string zs = format.Substring(format.IndexOf("%"), format.IndexOf(z) + z.Length - format.IndexOf("%"));
                     if (z.Length > 0)
                     {
-                        ss = format.Replace(zs, value);
+                        ss = format.Replace(zs, FormatPlaceholder(zs, value));
                     }
 
                 }
@@ -620,6 +623,79 @@
                 ex.GetBaseException();
             }
             return ss;
+        }
+        /// <summary>
+        /// Shapes value for one printf-style placeholder such as %s, %d, %.2f or %-8s. Between the
+        /// % and the letter there may be - (pad on the right), 0 (pad a number with zeros), a width
+        /// and, after a dot, a number of decimal places. With d a number is rounded to a whole
+        /// number, and with f and given places it is rounded to them, halves away from zero. An f
+        /// without places keeps the decimals the number was written with. Numbers are read with a
+        /// dot as decimal separator whatever the current culture. A value that is not a number, any
+        /// other letter, or a placeholder of another shape keeps the value text as given. The width
+        /// only pads and never cuts.
+        /// </summary>
+        static string FormatPlaceholder(string placeholder, string value)
+        {
+            Match m = Regex.Match(placeholder, "^%(-?)(0?)([0-9]*)(?:\\.([0-9]+))?([a-z_])$");
+            if (!m.Success || value == null)
+            {
+                return value;
+            }
+            bool leftAlign = m.Groups[1].Value == "-";
+            bool zeroPad = m.Groups[2].Value == "0";
+            int width = Convert2Int(m.Groups[3].Value);
+            string conv = m.Groups[5].Value;
+            string result = value;
+            bool isNumber = false;
+            decimal num;
+            if ((conv == "f" || conv == "d")
+                && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                isNumber = true;
+                string numFormat = null;
+                if (conv == "d")
+                {
+                    num = Math.Round(num, 0, MidpointRounding.AwayFromZero);
+                    numFormat = "F0";
+                }
+                else if (m.Groups[4].Value.Length > 0)
+                {
+                    // decimal keeps 4.985 exact, so %.2f rounds it to 4.99.
+                    int places = Math.Min(Convert2Int(m.Groups[4].Value), 28);
+                    num = Math.Round(num, places, MidpointRounding.AwayFromZero);
+                    numFormat = "F" + places;
+                }
+                // A value that rounds to zero prints without a minus sign.
+                if (num == 0m)
+                {
+                    num = Math.Abs(num);
+                }
+                result = numFormat == null ? num.ToString(CultureInfo.InvariantCulture) : num.ToString(numFormat, CultureInfo.InvariantCulture);
+            }
+            if (result.Length < width)
+            {
+                if (leftAlign)
+                {
+                    result = result.PadRight(width);
+                }
+                else if (zeroPad && isNumber)
+                {
+                    // The zeros go after a minus sign, so -7 in %04d gives -007.
+                    if (result.StartsWith("-"))
+                    {
+                        result = "-" + result.Substring(1).PadLeft(width - 1, '0');
+                    }
+                    else
+                    {
+                        result = result.PadLeft(width, '0');
+                    }
+                }
+                else
+                {
+                    result = result.PadLeft(width);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 名称转换  获取展示名称
